Aging is often done in several oven sessions, but the oven stage only lets callers overwrite the accumulated hours, so each one must do the time arithmetic itself. We want an AddAgingPeriod call that takes a session's begin and end times, adds its hours, returns the new total and rejects reversed times.

The stage keeps a running total of aging hours, and the only way I know of to change it is to assign AgingTotalHour, as a caller does with 12.5. An assignment replaces the figure, which suits a single uninterrupted run. When a batch leaves the oven and goes back in, the caller has to read the old total, turn two times into hours and write the sum back. Forgetting the first step silently loses the earlier sessions.

I put the accumulation on the stage itself, as AddAgingPeriod taking the begin and end of a session. Taking a plain number of hours would be shorter, but it would leave the conversion with every caller, and that is where mistakes creep in. Making the property setter accumulate is out of the question, because callers rightly expect to read back the value they assigned. The new method assigns through AgingTotalHour rather than the field, so it reaches the same MakeDirty call that ends the setter.

Take a total of 12.5 and a session from 08:00 to 11:30. Today, assigning that session's 3.5 hours leaves 3.5; with the new method the total becomes 16 and 16 is returned. With the times swapped, a caller doing its own sum would add -3.5 and probably end up at 9 without any complaint. The method throws an ArgumentException for the end time instead, before the total is touched. Equal times are accepted and add nothing. Subtracting two DateTime values ignores their Kind, so both must come from the same clock, and I say so in the comment.

The method leaves AgingState alone: the end of one session does not mean that aging is finished, so that stays the caller's decision. The opening comment should mention the new way to extend the total. Tests should pin two sessions adding up, the returned value matching the property, a session crossing midnight, and a reversed pair throwing with the total unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models the oven stage, whose overall State is derived from two sub-states, aging and measuring,
- * plus a running total of aging hours. The State getter recomputes the overall value from the two
+ * plus a running total of aging hours, which AddAgingPeriod extends by one oven session at a time.
+ * The State getter recomputes the overall value from the two
  * sub-states on each read. GetSerializableData adds the three values as extra attributes on the
  * base task node, and Deserialize reads them back after the common attributes. Save and Delete
  * return false, as in the other stages.
@@ -47,6 +48,19 @@
                 // Through the overridden MakeDirty this also marks the parent template dirty.
                 MakeDirty();
             }
+        }
+        /// <summary>
+        /// 累加一段老化时间，返回累加后的老化小时
+        /// </summary>
+        public double AddAgingPeriod(DateTime begin, DateTime end)
+        {
+            // Both times must come from the same clock: subtracting DateTime values ignores Kind.
+            if (end < begin)
+                throw new ArgumentException("老化结束时间不能早于开始时间！", "end");
+
+            // Goes through the property so that the stage is marked dirty.
+            AgingTotalHour += (end - begin).TotalHours;
+            return AgingTotalHour;
         }
         /// <summary>
         /// “老化”状态
